The rules that price a visit are written out separately in each doctor-fee generator. These are the non-working-day increase with its rounding, the choice between a set daily price and the fee-for-service price, and the supplement test that sends 22 or 0. Changing a rule today means finding and matching every copy, and a missed one would make bills disagree between fee methods without any error. Each rule should be stated once and used by every generator that needs it. All amounts and values sent to the database must stay exactly as they are, including fee-by-act amounts, which are not rounded.

Three pricing rules are repeated across the generators. The non-working-day increase followed by rounding to one decimal appears in the hourly, monthly and fee-for-service paths. The choice between a set daily price and FeeForServicePrice appears in the fee-for-service and fee-by-act paths. The test on SupplementRate that ends in 22 or 0 appears in the hourly, fee-for-service and fee-by-act paths.

The copies agree today, so no amount is wrong. The trouble is that nothing keeps them in agreement. They are not even written the same way: the hourly path tests the supplement with nested ifs that assign an int, while the other two build a bool and turn it into 22 or 0 later, at the parameter. Someone comparing the three has to work out that they are equivalent, and someone changing the 22 has to notice that it is spelled in three places.

I give each rule its own small private method in the same static class. ApplyHolyDaysSupplement takes a price, the visit date and the percentage. GetServicePrice takes the open reader and the set price already read from it. GetAdditionalRate takes the reader and the caller's AddSupplementsInHVCharges choice. None of them keeps state, which suits a class that works only through its arguments.

I consider folding the generators into a single one with switches for each fee method, since their loops look so alike. I decide against it. The differences are real: monthly sends no additional rate, fee-by-act looks at ReverseMode and can negate the amount, and hourly multiplies by a duration. One method carrying all of that would hide the differences behind conditions. Sharing the rules while leaving each loop readable is the better trade.

The rounding needs the most care. In the three paths that apply the holy-days increase, Math.Round runs on every visit, not only on raised ones. The shared method therefore has to round after the conditional block, whether or not the day is a non-working one and even when the percentage is 0. If the rounding slipped inside the condition, ordinary weekday amounts would begin to carry extra decimals.

Fee-by-act is the exception, because it neither raises nor rounds. Take a FeeForServicePrice of 50.25 with no set price. On a working day the fee-for-service path gives 50.2, since Math.Round settles an exact midpoint on the even digit, while fee-by-act keeps 50.25. Both results have to survive, so fee-by-act uses the shared price choice and the shared additional rate but never calls ApplyHolyDaysSupplement. I extend the comment there to say that its price is not rounded either, so that nobody later takes the missing call for an oversight.

The hourly example already in the comments makes a good check of the increase. A price of 67.5 with a HolyDaysSupplement of 20 on a non-working day is multiplied by 1.2f, becomes about 81.0000032, and is rounded to 81.0. The new method uses the same expression, with the same 100.0f divisor, so it goes through the same intermediate value and returns 81.0. On a working day the same visit stays at 67.5 in both versions.

I keep the float divisor on purpose. Switching to 100.0 would look tidier, but it would alter the intermediate value and could tip an amount that sits right next to a rounding midpoint. This work is about where a rule lives, not about what it computes. For the same reason the percentage test still comes before the call to Helpers.IsNonWorkingDay: with a percentage of 0, that call is skipped today and is still skipped afterwards.

For the price choice, the present condition checks the set price against DBNull, then against zero, then reads the same column again and checks it against DBNull a second time. The last check can add nothing, because SetPrice was read from that column of the same row. I drop it and convert SetPrice directly. A NULL or a 0 still falls back to FeeForServicePrice, and any other value still wins.

The choice of price also decides which supplement column matters: SupplementSetRateDaily_isMultipleRate for a set price, SupplementIsAdditive otherwise. Returning only the price would force each caller to repeat the condition to pick the flag, which is the duplication I want to remove. So GetServicePrice hands the flag back through an out parameter. With a set price of 80, a multiple-rate flag of 1 and a FeeForServicePrice of 50, both the present code and the new method give 80 and true. With a set price of 0 and a SupplementIsAdditive of 0, both give 50 and false.

SetPrice itself stays a local variable in both callers. It is still needed for @setRateMonthly, where it goes to the database exactly as read, so a NULL remains a NULL and a zero remains a zero even when the fallback price was used. That is why I pass it into the method rather than having the method read it and lose the raw value.

The additional rate becomes an int in all three callers, as it already is in the hourly path. The two ternaries at the @additionalrate parameters disappear, and the parameter still receives an int of 22 or 0. The DBNull test keeps its place ahead of the cast to double, so a row without a supplement rate gives 0 instead of throwing. The cast itself is unchanged, so a column of another type still fails as it does now; loosening that would be a separate decision. The order in which columns are read within a row also holds, which means a malformed row still fails on the same column first.

The existing comments need moving as much as the code does. The float example belongs with the increase, the note on the DBNull order belongs with the supplement test, and the remark about the two flag columns belongs with the price choice. The monthly comment about 3000 raised by 10 percent can stay beside RateHour, because about 3300.00007 rounded to 3300.0 is still what happens.

Tests should pin the amounts rather than the new methods, which are private. The useful cases are a raised and an unraised visit for hourly, monthly and fee-for-service; a set price that is NULL, zero and positive for both service paths; a supplement rate that is NULL, zero and positive with the caller's choice on and off; and the 50.25 visit, which must come out as 50.2 in one service path and keep its second decimal in the other. Such tests probably need a database behind the two connections, since the generators work directly on SqlConnection.

@@ -77,6 +77,55 @@
 
 
         /// <summary>
+        /// Raises a price by the holy-days percentage on a non-working day, then rounds it.
+        /// </summary>
+        static double ApplyHolyDaysSupplement(double price, DateTime visitdate, int HolyDaysSupplement)
+        {
+            if (HolyDaysSupplement > 0 && Helpers.IsNonWorkingDay(visitdate))
+            {
+                // The percentage goes through float arithmetic: 20 gives 1.2f, roughly
+                // 1.2000000477, so 67.5 becomes about 81.0000032 before the rounding below
+                // trims it to 81.0.
+                price *= 1 + (HolyDaysSupplement / 100.0f);
+            }
+
+            // Round to closest 10th on every day (rounding issues in the amounts in the bills)
+            return Math.Round(price, 1);
+        }
+
+
+        /// <summary>
+        /// Gives the set daily price when it is neither NULL nor 0, else the fee-for-service price.
+        /// </summary>
+        static double GetServicePrice(SqlDataReader reader, object SetPrice, out bool IsAdditive)
+        {
+            // Which supplement flag is read depends on the branch; both must come back as int
+            // columns, and FeeForServicePrice as a non-null float, or the casts throw.
+            if (SetPrice != DBNull.Value && Convert.ToDouble(SetPrice) != 0)
+            {
+                IsAdditive = ((int)reader["SupplementSetRateDaily_isMultipleRate"]) != 0;
+                return Convert.ToDouble(SetPrice);
+            }
+
+            double price = (double)reader["FeeForServicePrice"];
+            IsAdditive = ((int)reader["SupplementIsAdditive"]) != 0;
+            return price;
+        }
+
+
+        /// <summary>
+        /// Gives the fixed value 22 when supplements are asked for and the visit has a positive
+        /// supplement rate, whatever its size; 0 otherwise.
+        /// </summary>
+        static int GetAdditionalRate(SqlDataReader reader, bool AddSupplementsInHVCharges)
+        {
+            // The DBNull test comes first so the double cast is reached only for a real value.
+            bool hasRate = AddSupplementsInHVCharges && reader["SupplementRate"] != DBNull.Value && ((double)reader["SupplementRate"]) > 0;
+            return hasRate ? 22 : 0;
+        }
+
+
+        /// <summary>
         /// Prices each visit by its length times a per-unit cost derived from an hourly rate.
         /// </summary>
         static void Generate_BillLine_Hourly(SqlConnection conn_local, SqlConnection conn_global, int Bill_Id_ID, DateTime startDateTime, DateTime endDateTime, int RateHour, bool AddSupplementsInHVCharges, int HolyDaysSupplement)
@@ -109,32 +158,9 @@
                 // another type throws. Example: VisitInterval 45 at a cost of 1.5 gives 67.5.
                 double price1 = ((short)reader_global["VisitInterval"]) * Cost;
 
-                // Holy Days
-                if (HolyDaysSupplement > 0)
-                {
-                    if (Helpers.IsNonWorkingDay(visitdate))
-                    {
-                        // The percentage goes through float arithmetic: 20 gives 1.2f, roughly
-                        // 1.2000000477, so 67.5 becomes about 81.0000032 before the rounding below
-                        // trims it to 81.0.
-                        price1 *= 1 + (HolyDaysSupplement / 100.0f);
-                    }
-                }
-
-                // Round to closest 10th (rounding issues in the amounts in the bills)
-                price1 = Math.Round(price1, 1);
-
-                int SupplementRate = 0;
-                if (AddSupplementsInHVCharges)
-                {
-                    // The DBNull test comes first so the double cast is reached only for a real
-                    // value; any positive supplement rate sends the fixed value 22, whatever its
-                    // size.
-                    if (reader_global["SupplementRate"] != DBNull.Value && ((double)reader_global["SupplementRate"] > 0))
-                    {
-                        SupplementRate = 22;
-                    }
-                }
+                price1 = ApplyHolyDaysSupplement(price1, visitdate, HolyDaysSupplement);
+
+                int SupplementRate = GetAdditionalRate(reader_global, AddSupplementsInHVCharges);
                 // Each visit gets its own insert command, created and disposed inside the loop.
                 SqlCommand command = new SqlCommand(Queries.QueryListing[Queries.SQL_Code.AddBillLine_HV], conn_global);
                 SqlParameter param0 = command.Parameters.AddWithValue("@bill_id", Bill_Id_ID);
@@ -180,17 +206,7 @@
                 // The full RateHour is charged per visit, whatever VisitInterval holds: 3000 with
                 // a supplement of 10 on a non-working day becomes about 3300.00007, rounded to
                 // 3300.0.
-                double price1 = RateHour;
-                if (HolyDaysSupplement > 0)
-                {
-                    if (Helpers.IsNonWorkingDay(visitdate))
-                    {
-                        price1 *= 1 + (HolyDaysSupplement / 100.0f);
-                    }
-                }
-
-                // Round to closest 10th (rounding issues in the amounts in the bills)
-                price1 = Math.Round(price1, 1);
+                double price1 = ApplyHolyDaysSupplement(RateHour, visitdate, HolyDaysSupplement);
 
                 // Monthly lines send no @additionalrate, @setRateMonthly or
                 // @withAdditionalSupplement, and carry flag 3.
@@ -225,50 +241,18 @@
             {
                 DateTime visitdate = (DateTime)readerMV["VisitStart"];
                 int id = (int)readerMV["VisitID"];
-                double price1;
                 bool AdditionalRate;
                 object SetPrice = readerMV["SupplementSetRateDaily_Price"];
-
-                // SetPrice is converted to double for the zero test, so a set price of 0 falls
-                // back to FeeForServicePrice just as NULL does.
-                if (SetPrice != DBNull.Value && Convert.ToDouble(SetPrice) != 0 && readerMV["SupplementSetRateDaily_Price"] != DBNull.Value)
-                {
-                    price1 = Convert.ToDouble(readerMV["SupplementSetRateDaily_Price"]);
-                    // Which supplement flag is read depends on the branch: isMultipleRate with a
-                    // set price, SupplementIsAdditive otherwise; both must come back as int
-                    // columns or the cast throws.
-                    AdditionalRate = ((int)readerMV["SupplementSetRateDaily_isMultipleRate"]) != 0;
-                }
-                else
-                {
-                    // FeeForServicePrice must be a non-null float column here, since the unboxing
-                    // cast throws otherwise.
-                    price1 = (double)readerMV["FeeForServicePrice"];
-                    AdditionalRate = ((int)readerMV["SupplementIsAdditive"]) != 0;
-                }
-
-                if (HolyDaysSupplement > 0)
-                {
-                    if (Helpers.IsNonWorkingDay(visitdate))
-                    {
-                        price1 *= 1 + (HolyDaysSupplement / 100.0f);
-                    }
-                }
-
-                // Round to closest 10th (rounding issues in the amounts in the bills)
-                price1 = Math.Round(price1, 1);
-
-
-                // A DBNull supplement rate leaves the flag false instead of failing the cast, as in
-                // Generate_BillLine_Hourly.
-                bool AddSuppRate_HV_VM = (AddSupplementsInHVCharges && readerMV["SupplementRate"] != DBNull.Value && ((double)readerMV["SupplementRate"]) > 0);
+                double price1 = GetServicePrice(readerMV, SetPrice, out AdditionalRate);
+
+                price1 = ApplyHolyDaysSupplement(price1, visitdate, HolyDaysSupplement);
+
+                int SupplementRate = GetAdditionalRate(readerMV, AddSupplementsInHVCharges);
 
                 SqlCommand command = new SqlCommand(Queries.QueryListing[Queries.SQL_Code.AddBillLine_Monthly], conn_global);
                 SqlParameter param0 = command.Parameters.AddWithValue("@bill_id", Bill_Id_ID);
                 SqlParameter param1 = command.Parameters.AddWithValue("@cost", price1);
-                // 22 is sent only when the caller asked for supplements and the row has a positive
-                // supplement rate; otherwise 0.
-                SqlParameter param2 = command.Parameters.AddWithValue("@additionalrate", AddSuppRate_HV_VM ? 22 : 0);
+                SqlParameter param2 = command.Parameters.AddWithValue("@additionalrate", SupplementRate);
                 SqlParameter param3 = command.Parameters.AddWithValue("@visitid2bill", id);
                 SqlParameter param7 = command.Parameters.AddWithValue("@flag", 1);
                 // SetPrice is passed as read, so a NULL set price goes to the database as NULL and
@@ -305,28 +289,13 @@
             {
                 DateTime visitdate = (DateTime)readerMV["VisitStart"];
                 int id = (int)readerMV["VisitID"];
-                double price1;
                 bool AdditiveSupplement;
                 object SetPrice = readerMV["SupplementSetRateDaily_Price"];
-
-                // A set daily rate takes precedence over the fee-for-service price only when it is
-                // non-null and non-zero.
-                if (SetPrice != DBNull.Value && Convert.ToDouble(SetPrice) != 0 && readerMV["SupplementSetRateDaily_Price"] != DBNull.Value)
-                {
-                    // The column is converted to double both in the test above and here, whatever
-                    // numeric type it has.
-                    price1 = Convert.ToDouble(readerMV["SupplementSetRateDaily_Price"]);
-                    AdditiveSupplement = ((int)readerMV["SupplementSetRateDaily_isMultipleRate"]) != 0;
-                }
-                else
-                {
-                    price1 = (double)readerMV["FeeForServicePrice"];
-                    AdditiveSupplement = ((int)readerMV["SupplementIsAdditive"]) != 0;
-                }
+                double price1 = GetServicePrice(readerMV, SetPrice, out AdditiveSupplement);
 
                 // This generator applies no non-working-day supplement, and it takes no
-                // HolyDaysSupplement parameter.
-                bool AdditionalRate = (AddSupplementsInHVCharges && readerMV["SupplementRate"] != DBNull.Value && ((double)readerMV["SupplementRate"]) > 0);
+                // HolyDaysSupplement parameter; its price is not rounded either.
+                int SupplementRate = GetAdditionalRate(readerMV, AddSupplementsInHVCharges);
 
                 // ReverseMode decides the sign: 1 always negates, and 0 negates only when Price0
                 // is negative, so a price of 50 with a Price0 of -50 becomes -50.
@@ -353,7 +322,7 @@
 
                 SqlParameter param0 = command.Parameters.AddWithValue("@bill_id", Bill_Id_ID);
                 SqlParameter param1 = command.Parameters.AddWithValue("@cost", price1);
-                SqlParameter param2 = command.Parameters.AddWithValue("@additionalrate", (AdditionalRate ? 22 : 0));
+                SqlParameter param2 = command.Parameters.AddWithValue("@additionalrate", SupplementRate);
                 SqlParameter param3 = command.Parameters.AddWithValue("@visitid2bill", id);
                 // Flag 0 sets these lines apart from the fee-for-service lines, which go through
                 // the same insert query with flag 1.
